Asking the breakdown controller a yes/no question is more expensive than it should be. The only query results are lists, so callers that poll for "is anything broken" run a LINQ `Any` with a condition over them, and each call leaves a small piece of garbage on the heap. In per-frame code that adds up to collector pressure. Those same `Any` calls, on both the breakdown lists and the identifier list, should stop allocating for the walk, with unchanged source, answers and exceptions. The contract's comments should also say when following the events beats polling.

The contract offers three queries, `GetBrokendowns`, `GetAllVehicleBreakdowns` and `GetAllIdVehicleBreakdowns`, and all of them hand back a `List<T>`. Nothing answers a yes/no question directly, so a caller who wants one has to walk a list. The natural way to write that is LINQ, and one caller does exactly this: it evaluates `GetBrokendowns().Any(bd => bd.IsBrokenDown)` to fill a boolean. That kind of state check probably runs every frame while it is active, which makes it the path worth caring about here.

The cost comes from how the call binds. `Enumerable.Any` takes an `IEnumerable<T>`, so the list is enumerated through the interface. `List<T>` has a struct enumerator, but obtained through the interface it is boxed, which means one heap object per call, and every step then goes through interface dispatch. The lambda itself captures nothing, so the compiler can reuse its delegate; the enumerator is the part that is paid for again on every poll. A single box is tiny, but in a frame loop it is steady garbage for an answer that is usually the same as last time.

My first thought is to put a dedicated boolean query on the interface. That does not work well from here: `BasicBreakDownController` implements `IBreakdownController`, so a new abstract member stops it compiling, and a default implementation in the interface depends on language and runtime support that I would have to check for this project. It would also help nobody until each caller is rewritten. Changing the return types to something cheaper to walk is worse still, because callers and the implementing class both rely on `List<Breakdown>` and `List<Id>`.

What I prefer is to provide `Any` as an extension on exactly the two list types the contract returns. When both this namespace and `System.Linq` are in scope, C# overload resolution prefers the parameter type that matches more closely, and `List<Breakdown>` is a better match than `IEnumerable<Breakdown>`. The existing expression therefore picks up the cheaper version on recompilation with no change to its text. A caller that names the controller type most likely imports the namespace already; one that does not simply keeps the LINQ version and gets the same answer, so there is no way to end up worse off.

I deliberately do not make the public extension generic over every `List<T>`. That would silently take over `Any` for unrelated lists in any file that imports the namespace, which is far beyond what a breakdown contract should do. Two public overloads, one for `Breakdown` and one for `Id`, keep the reach to the results of these queries. They share one private generic helper, `AnyMatch`, so the walking and the argument checks exist once and the two overloads cannot drift apart.

Inside the helper I use `foreach` directly on the `List<T>` rather than an index loop. On the concrete type, `foreach` uses the struct enumerator in place, so nothing is boxed. An index loop would avoid the box too, but it would lose the list's version check: a predicate that modifies the list and lets the walk continue gets an `InvalidOperationException` from LINQ today, and with an index loop it would quietly carry on. Keeping the enumerator keeps that behaviour for free.

Take a list of three breakdowns whose `IsBrokenDown` values are false, true and false. Under LINQ the call boxes one enumerator, tests two entries and returns true. With the new overload it tests the same two entries in the same order and returns true, with no enumerator on the heap. For an empty list, both return false without calling the predicate; LINQ still boxes its enumerator to discover that, while the new walk does not.

Exceptions need the same care, because a plain `foreach` over a null list would throw `NullReferenceException`. LINQ throws `ArgumentNullException`, naming `source` for a null list and `predicate` for a null condition, and it checks the list first. The helper does the same in the same order, and I keep those parameter names so that anything reading `ParamName` sees what it sees now. These checks are there to preserve the present behaviour, not as additional hardening.

The fix has a limit I want written down: it removes the cost of the walk, not whatever an implementation spends producing the list. Code that only cares about changes is better off listening to the events, so the interface gets a summary saying so. There is a trap in that advice, since repairing everything has its own argument-free event, and a listener tracking state through the other three could miss it. The comment on `OnRepairedAll` is the right place to point that out. The file's opening comment also needs to mention the list helpers, as it describes everything declared here.

A test should pin down true, false and empty results for both element types, that the predicate is not called past the first match, and the two null cases with their parameter names. It should also include a predicate that modifies the list without matching, to hold the `InvalidOperationException`. An allocation check around a warmed-up call with a cached delegate would cover the actual goal, and it should go through the ordinary extension syntax with `System.Linq` imported, because the binding is what delivers the gain to existing callers.

@@ -3,7 +3,8 @@
  * repairs or toggles vehicle components by identifier, one at a time or all at once. Each change
  * is announced through events that carry the affected Breakdown, while repairing everything has
  * its own argument-free event. Queries return the current breakdowns, every breakdown the vehicle
- * supports, or just their identifiers.
+ * supports, or just their identifiers. The lists those queries return have their own Any overloads,
+ * which answer a yes/no question without the enumerator allocation of the LINQ version.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,18 @@
         None = 99
     }
 
+    /// <summary>
+    /// Code that only reacts to changes should follow the events. Code that has to poll can call
+    /// Any on the returned lists, which binds to <see cref="BreakdownListExtensions"/>.
+    /// </summary>
     public interface IBreakdownController
     {
         event Action<Breakdown> OnBrokendown;
         event Action<Breakdown> OnRepaired;
         event Action<Breakdown> OnToggled;
         /// <summary>
-        /// Takes no argument, unlike the three per-breakdown events above.
+        /// Takes no argument, unlike the three per-breakdown events above. Code that tracks state
+        /// through events instead of polling has to handle this one as well.
         /// </summary>
         event Action OnRepairedAll;
 
@@ -92,4 +98,53 @@
         List<Breakdown> GetAllVehicleBreakdowns();
         List<Id> GetAllIdVehicleBreakdowns();
     }
+
+    /// <summary>
+    /// Any overloads for the list types returned by <see cref="IBreakdownController"/>. They are a
+    /// closer match than the LINQ method for these lists, so an ordinary Any call picks them when
+    /// both namespaces are imported. Results and exceptions are those of the LINQ method.
+    /// </summary>
+    public static class BreakdownListExtensions
+    {
+        /// <summary>
+        /// True if at least one breakdown in the list satisfies the predicate.
+        /// </summary>
+        public static bool Any(this List<Breakdown> source, Func<Breakdown, bool> predicate)
+        {
+            return AnyMatch(source, predicate);
+        }
+
+        /// <summary>
+        /// True if at least one identifier in the list satisfies the predicate.
+        /// </summary>
+        public static bool Any(this List<Id> source, Func<Id, bool> predicate)
+        {
+            return AnyMatch(source, predicate);
+        }
+
+        private static bool AnyMatch<T>(List<T> source, Func<T, bool> predicate)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            // Enumerating the List itself uses its struct enumerator; going through IEnumerable
+            // would box it on every call.
+            foreach (T item in source)
+            {
+                if (predicate(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
